A ConnectionInputPointInfoProxy that is dropped without being disposed never gives back the native object it owns. Garbage collection reclaims the managed side only, so the native memory stays allocated until the process ends. Whole lists of these proxies get built, so this adds up. A dropped proxy should release its object on collection, through the discard rules the class already has for that case. The native object must never be released twice, even if an explicit Dispose fails partway; after such a failure, disposing again does nothing. Ordinary disposal keeps working as today.

ConnectionInputPointInfoProxy holds a raw pointer in m_pOwnedObject and is its sole owner. The release code has two modes. With disposing true it destroys the object and hands the memory to deleteObject. With disposing false it goes to the hospice if there is a provider, and otherwise deletes only when IsSafeToDelete agrees. The second mode is plainly written for the garbage collector.

The trouble is that nothing ever enters that second mode. Dispose(bool) forwards false correctly, and the public Dispose even calls GC.SuppressFinalize, but the class declares no finalizer, so there is nothing to suppress and no one to pass false. The header comment describes what happens "when finalized", and today that describes an event that cannot occur for this class. A proxy that goes out of scope undisposed simply leaks its native object.

This matters because these proxies are not rare one-offs. Module1 fills lists with them, one per native element, in a loop. A caller that reads such a list and lets it go probably does not dispose each entry, and each one then leaves a native object behind.

Take a proxy whose m_pOwnedObject is 0x5000 and which becomes unreachable without Dispose. Under the present lines the collector reclaims the managed object, ReleaseUnmanagedResources is never called, and the block at 0x5000 stays allocated with no reference to it. With a finalizer, the runtime calls Dispose(false), which calls ReleaseUnmanagedResources(false). If GetHospiceProvider returns something, 0x5000 goes to DiscardConnectionInputPointInfo; if not, and IsSafeToDelete is true, it is destroyed and freed on the spot.

So the core of the fix is a finalizer that calls Dispose(false). I route it through Dispose(bool) and not straight to ReleaseUnmanagedResources because Dispose(bool) is the protected virtual entry point, and a derived class that overrides it expects both paths to pass through there. Asking every caller to dispose its proxies would be the alternative, but that leaves the false branch dead and depends on every present and future caller being careful.

Turning the finalizer on exposes an ordering weakness in the release code. At present m_pOwnedObject is set to null only at the very end, after the native calls. Suppose Dispose() is called on the proxy holding 0x5000 and DestroyConnectionInputPointInfo throws. The pointer is still 0x5000, and GC.SuppressFinalize is skipped because the exception leaves Dispose first. Today the consequence is limited to a caller who disposes again. With a finalizer, the runtime itself would come back later and release an object that is already half destroyed.

I therefore copy the pointer to the local h, null the field straight away, and only then do the native work on h. In the same failing example, m_pOwnedObject is null before the throw, so the later finalizer reads null and returns. The price is that a failed release is not retried: whatever was left of the object leaks, and a second Dispose after a failure is a no-op where it used to try again. Leaking once in an exceptional case is far better than a double free, and the task accepts that change.

The alternative would be to wrap the public Dispose in try/finally so that SuppressFinalize always runs. That would keep the finalizer away, but an explicit second Dispose would still hit the stale pointer. Detaching the pointer first covers both cases in one place. It also lets the release code drop its repeated reads of m_pOwnedObject and the inner null check, since h is known to be non-null from there on. The destroy-then-deleteObject pair occurs in two branches, so I put it in a small private helper to keep the two from drifting apart.

The false path has one outcome that looks like a gap but is deliberate: no hospice provider and IsSafeToDelete returning false. The present lines null the pointer and leave the object alone, and I keep that. The finalizer runs on its own thread, and IsSafeToDelete probably exists to say whether native deletion is allowed at that moment. Forcing a delete there would trade a leak for a possible crash, so I only add a comment stating the choice.

A finalizer also runs on objects whose constructor threw. The pointer constructor stores its argument and then throws if it is null, so the rejected proxy is finalized with a null field and the first check returns at once. For a non-null argument the adoption contract now has teeth: the pointer really will be freed even if nobody disposes the proxy. Any code that hands over a pointer it does not own would already be wrong under Dispose, but it would now go wrong by itself, so the places that construct proxies from pointers still have to be checked. I spell this out in the constructor's comment.

The other risk is lifetime. getNativeObjectAsConnectionInputPointInfo returns the bare pointer, and until now that pointer stayed valid after the proxy was collected, purely because of the leak. From now on a caller must keep the proxy reachable until it has finished with the pointer, normally with GC.KeepAlive after the native call. Public Dispose in this class already uses that idiom, so callers probably do too, but it has to be confirmed. A KeepAlive inside the getter would not help, because the danger begins after it returns; a comment on the method is the honest place for the rule.

A test should create a proxy in a separate non-inlined method, drop it, run GC.Collect and GC.WaitForPendingFinalizers, and check that the native object reached the hospice or was deleted exactly once. It should also pin that a normal Dispose destroys once and that neither a second Dispose nor a later collection touches the object again. The valuable third case is a release that throws in Dispose, followed by a collection, with no second destroy. Finally, the null-pointer constructor should still throw and its remains should finalize quietly.

@@ -2,8 +2,9 @@
  * Manages native connection input point info objects through ConnectionInputPointInfoProxy, which
  * always owns what it points to. The object either arrives as a pointer or is created natively
  * from a selection text, an input member index and a restriction type, or with no arguments.
- * Release destroys it and frees it with deleteObject on explicit disposal. When finalized, it is
- * sent to the hospice or deleted only if IsSafeToDelete permits.
+ * Release destroys it and frees it with deleteObject on explicit disposal. A proxy that is dropped
+ * without disposal is finalized: its object is sent to the hospice or, without one, deleted only if
+ * IsSafeToDelete permits. The pointer is detached before release, so no object is released twice.
  * StructuralConnectionHandlerTypeProxy adds an overridable release hook that runs before
  * ElementTypeProxy's disposal.
  */
@@ -17,10 +18,15 @@
 
     #region Proxy classes
 
+    /// <summary>
+    /// Sole owner of a native info object, released by Dispose or, failing that, by the finalizer.
+    /// </summary>
     internal class ConnectionInputPointInfoProxy : IDisposable {
         unsafe protected ConnectionInputPointInfo* m_pOwnedObject;
         /// <summary>
         /// Adopts the given pointer as owned; a null pointer throws with parameter name object.
+        /// The object is released even if the proxy is never disposed, so the caller must not
+        /// free it or keep using it on its own.
         /// </summary>
         unsafe internal ConnectionInputPointInfoProxy(ConnectionInputPointInfo* @object) {
             m_pOwnedObject = @object;
@@ -43,33 +49,34 @@
         }
 
         /// <summary>
-        /// Acts only while an object is owned; the pointer is nulled afterwards, so later calls do
-        /// nothing.
+        /// Acts only while an object is owned. The pointer is detached before anything is released,
+        /// so later calls do nothing, even if the release itself throws.
         /// </summary>
         unsafe internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
             ConnectionInputPointInfo* h = m_pOwnedObject;
-            if (h != null) {
-                // Explicit disposal destroys the info object and then frees it.
-                if (disposing) {
-                    ConnectionInputPointInfo* pReinterpretCast = h;
-                    Module1.DestroyConnectionInputPointInfo(pReinterpretCast);
-                    Module1.deleteObject((void*)pReinterpretCast);
-                }
-                else if (Module1.GetHospiceProvider() != null) {
-                    DiscardedObjectsHospice* hospice = Module1.GetDiscardedObjectsHospice(Module1.GetHospiceProvider());
-                    h = m_pOwnedObject;
-                    Module1.DiscardConnectionInputPointInfo(hospice, h);
-                }
-                else if (Module1.IsSafeToDelete()) {
-                    h = m_pOwnedObject;
-                    ConnectionInputPointInfo* pPossiblyNullObj = h;
-                    if (pPossiblyNullObj != null) {
-                        Module1.DestroyConnectionInputPointInfo(pPossiblyNullObj);
-                        Module1.deleteObject((void*)pPossiblyNullObj);
-                    }
-                }
-                m_pOwnedObject = null;
+            if (h == null)
+                return;
+            // The finalizer still runs after a Dispose that threw; it must not find this pointer.
+            m_pOwnedObject = null;
+            if (disposing) {
+                destroyAndFree(h);
             }
+            else if (Module1.GetHospiceProvider() != null) {
+                DiscardedObjectsHospice* hospice = Module1.GetDiscardedObjectsHospice(Module1.GetHospiceProvider());
+                Module1.DiscardConnectionInputPointInfo(hospice, h);
+            }
+            else if (Module1.IsSafeToDelete()) {
+                destroyAndFree(h);
+            }
+            // With no hospice and no permission to delete, the object is deliberately left alone.
+        }
+
+        /// <summary>
+        /// Destroys the info object and then frees its memory; the pointer must not be null.
+        /// </summary>
+        unsafe private static void destroyAndFree(ConnectionInputPointInfo* pObject) {
+            Module1.DestroyConnectionInputPointInfo(pObject);
+            Module1.deleteObject((void*)pObject);
         }
 
         unsafe protected ConnectionInputPointInfo* getValidObject() {
@@ -83,10 +90,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The pointer is valid only while this proxy is alive. Callers must keep the proxy
+        /// reachable, for example with GC.KeepAlive, until they are done with the pointer.
+        /// </summary>
         unsafe internal ConnectionInputPointInfo* getNativeObjectAsConnectionInputPointInfo() {
             return getValidObject();
         }
 
+        /// <summary>
+        /// Called with true by Dispose and with false by the finalizer.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {
             if (A_0) {
                 ReleaseUnmanagedResources(true);
@@ -99,6 +113,13 @@
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Releases the native object of a proxy that was dropped without being disposed.
+        /// </summary>
+        ~ConnectionInputPointInfoProxy() {
+            Dispose(false);
         }
     }
 
